Reading a scan is harder to follow than the format it reads. A scan block is a begin symbol, a descriptor, a spectrum and an end symbol, yet ReadScan hides that order in a loop steered by flags and spells out the descriptor-and-spectrum step twice. The description of its parameter also sits on the other overload, so readers of either get the wrong picture. Please make the method read in the order of the data, with each step stated once and each overload carrying its own description. Accepted input, exceptions, messages and signatures must stay as they are.

The method that needs work is the ReadScan overload taking hasAlreadyReadBeginOfScanDataBlock. The format it handles is a straight sequence: BeginOfScanDataBlock, descriptor, spectrum, EndOfScanDataBlock. The present code expresses that sequence as a while loop over UnpackData, with scanDescReaderCalled remembering whether the body has been read and isSpecialSym remembering what kind of item just arrived. To learn what happens in which order, I have to run the loop in my head.

The loop is not really a loop. Once the body has been read, the next item either is the end symbol and the method returns, or it is something else and the method throws. So there are at most two passes: one for the begin symbol and one for the end symbol. When the caller has already consumed the begin symbol there is at most one. A construct that suggests an arbitrary number of items is a poor description of that.

The flag also causes the duplication. Because the body can be reached either before the loop or from its first pass, the pair of calls to ReadScanDescriptor and ReadSpectrum, together with the assignment to scanDescReaderCalled, is written in both places. Should the body ever gain a step, someone has to remember both copies, and missing one would make the two entry modes diverge without any compile error.

Written as a sequence, the problem goes away. If the begin symbol has not been consumed, I unpack one item and check it. Then I read the descriptor and the spectrum, once. Then I unpack one more item and check it against the end symbol. Both flags disappear, because the position in the method now says what they used to say.

What the two checks share is the unpacking and the classification of the item, so that becomes a small private method, TryUnpackNext. It returns false when UnpackData returns null, and otherwise hands out the special symbol, or None for an item of any other type. That is the same mapping the loop makes today with spSym. The isSpecialSym test is then redundant: a non-symbol item yields None, and None is neither the begin nor the end symbol, so comparing the symbol alone leads to the same throw.

I considered a helper that takes the expected symbol and the error text and throws by itself. It would be a little shorter, but each call would carry a long message as an argument, and the end check would have to ignore a boolean result silently. Keeping the two throw statements in ReadScan leaves the start and end rules readable where they apply. Merely extracting the two body calls into a method would remove the duplication but leave the misleading loop in place.

The end of the stream needs care, because it is tolerated today. If UnpackData returns null on the first pass, the loop never runs and nothing is read; the method simply returns. If it returns null after the body, the method also returns without an error. I keep both: the first check returns early, and the second throws only when an item was actually unpacked. Making a truncated scan an error might be defensible, but it would change what callers get, so it does not belong here. I state the behaviour in the method's summary, since the comment that now carries it sits on the loop.

Take a well-formed scan read with the argument false. At present the first pass sees BeginOfScanDataBlock, sets the flag and reads the body; the second pass sees EndOfScanDataBlock and returns. In the new form the first TryUnpackNext gives BeginOfScanDataBlock, the body is read, and the second gives EndOfScanDataBlock, so the method finishes. With true, both forms read the body first and then unpack exactly one item. The number and order of reads from the shared pack are the same, which matters because the descriptor and spectrum readers consume from that same pack.

Now take a stray double such as 1.5 where the end symbol is due. Today isSpecialSym is false and spSym is None, so control falls to the final else and a VersatileDataPackDataException says the scan must end with the EndOfScanDataBlock symbol. Under the new lines TryUnpackNext returns true with None, None differs from EndOfScanDataBlock, and the same exception with the same text is thrown. If that double arrives first instead, with the argument false, both forms throw the message about BeginOfScanDataBlock before any body is read.

There is a smaller repetition beside this one. The overload with withDrillingAttributes casts _spectrum to VdpSpectrumReader in both of its KeepPeaks branches, and the body read needs the same cast again. A private SpectrumReader property holds that cast once. It casts on each access rather than storing a second reference, so it always reflects whatever _spectrum holds at that moment, just as the inline casts do. The descriptor cast is left with a single use after the restructuring, so it does not need a property of its own.

The documentation has drifted too: two summary blocks are stacked on the overload with withDrillingAttributes, and the first of them, about passing true when the begin symbol is already consumed, describes the other overload. Read literally, it tells a caller that true means something it does not mean there. I move it to the method it describes. Both signatures stay untouched, which is important because callers in the program use both, some naming withDrillingAttributes and others passing a lone true or false, and overload resolution has to keep choosing the same targets.

Tests should pin the behaviour rather than the shape. Useful cases are a complete scan in both entry modes, an empty stream with false, a stream that stops right after the spectrum, a wrong first item, and a leftover item after the spectrum, once as plain data and once as a different symbol. The failing cases should check the message as well as the exception type. One case with skipActualRetrievalOfSpectra and one with mzRangesForXIC would cover the two KeepPeaks branches, including peaks lying exactly on Lo and Hi, which are kept.

@@ -15,6 +15,11 @@
         protected VersatileDataFileReader fileReader;
 
         protected VersatileDataPack versatileDataPackReader;
+
+        /// <summary>
+        ///   The spectrum of this scan as the reader that loads it.
+        /// </summary>
+        private VdpSpectrumReader SpectrumReader => (VdpSpectrumReader)_spectrum;
 
 
         /// <summary>
@@ -39,10 +44,6 @@
         }
 
         /// <summary>
-        /// Expects BeginOfScanDataBlock, then a full descriptor and spectrum, then
-        /// EndOfScanDataBlock. Pass true when the begin symbol has already been consumed.
-        /// </summary>
-        /// <summary>
         /// Reads the scan from its begin symbol. withDrillingAttributes is kept for the callers; the
         /// descriptor is always read whole. With skipActualRetrievalOfSpectra the peaks are dropped,
         /// and with mzRangesForXIC only the peaks inside one of the ranges are kept.
@@ -51,69 +52,57 @@
         {
             ReadScan(false);
             if (skipActualRetrievalOfSpectra)
-                ((VdpSpectrumReader)_spectrum).KeepPeaks(_ => false);
+                SpectrumReader.KeepPeaks(_ => false);
             else if (mzRangesForXIC != null)
-                ((VdpSpectrumReader)_spectrum).KeepPeaks(p => mzRangesForXIC.Any(r => r.Lo <= p.Mz && p.Mz <= r.Hi));
+                SpectrumReader.KeepPeaks(p => mzRangesForXIC.Any(r => r.Lo <= p.Mz && p.Mz <= r.Hi));
         }
 
+        /// <summary>
+        /// Expects BeginOfScanDataBlock, then a full descriptor and spectrum, then
+        /// EndOfScanDataBlock. Pass true when the begin symbol has already been consumed.
+        /// If the stream ends where either symbol is due, the method returns without an error.
+        /// </summary>
         public void ReadScan(bool hasAlreadyReadBeginOfScanDataBlock = false)
         {
-            bool isSpecialSym = false;
-            bool scanDescReaderCalled = false;
-            Type dataType;
-            object dataValue;
+            VersatileDataPack.SpecialSymbols symbol;
 
-            // When the begin symbol was already read, the body is read at once and the loop below
-            // only checks for the end symbol.
-            if (hasAlreadyReadBeginOfScanDataBlock)
+            if (!hasAlreadyReadBeginOfScanDataBlock)
             {
-                scanDescReaderCalled = true;
-                ((VdpScanDescriptorReader)_scanDescriptor).ReadScanDescriptor();
-                ((VdpSpectrumReader)_spectrum).ReadSpectrum();
+                if (!TryUnpackNext(out symbol))
+                {
+                    return;
+                }
+
+                if (symbol != VersatileDataPack.SpecialSymbols.BeginOfScanDataBlock)
+                {
+                    throw new VersatileDataPackDataException("Abnormal format: VDP scan must start with the BeginOfScanDataBlock symbol!");
+                }
             }
 
-            // If the stream ends before EndOfScanDataBlock, the method returns without an error.
-            while ((dataType = versatileDataPackReader.UnpackData(out dataValue)) != null)
+            // Descriptor and spectrum read their own items from the shared pack.
+            ((VdpScanDescriptorReader)_scanDescriptor).ReadScanDescriptor();
+            SpectrumReader.ReadSpectrum();
+
+            // Any leftover item after the spectrum, whether data or another symbol, is an error.
+            if (TryUnpackNext(out symbol) && symbol != VersatileDataPack.SpecialSymbols.EndOfScanDataBlock)
             {
-                VersatileDataPack.SpecialSymbols spSym;
+                throw new VersatileDataPackDataException("Abnormal format: VDP scan must end with the EndOfScanDataBlock symbol!");
+            }
+        }
 
-                if (dataType == typeof(VersatileDataPack.SpecialSymbols))
-                {
-                    isSpecialSym = true;
-                    spSym = (VersatileDataPack.SpecialSymbols)dataValue;
-                }
-                else
-                {
-                    isSpecialSym = false;
-                    spSym = VersatileDataPack.SpecialSymbols.None;
-                }
+        /// <summary>
+        /// Unpacks the next item and returns false when the stream has ended. The symbol is None
+        /// when the item is not a special symbol.
+        /// </summary>
+        private bool TryUnpackNext(out VersatileDataPack.SpecialSymbols symbol)
+        {
+            object dataValue;
+            Type dataType = versatileDataPackReader.UnpackData(out dataValue);
 
-                // The first item must be the begin symbol. Descriptor and spectrum then read their
-                // own items from the shared pack before this loop continues.
-                if (!scanDescReaderCalled)
-                {
-                    if (!isSpecialSym || spSym != VersatileDataPack.SpecialSymbols.BeginOfScanDataBlock)
-                    {
-                        throw new VersatileDataPackDataException("Abnormal format: VDP scan must start with the BeginOfScanDataBlock symbol!");
-                    }
-
-                    scanDescReaderCalled = true;
-                    ((VdpScanDescriptorReader)_scanDescriptor).ReadScanDescriptor();
-                    ((VdpSpectrumReader)_spectrum).ReadSpectrum();
-                }
-                else if (isSpecialSym && spSym == VersatileDataPack.SpecialSymbols.EndOfScanDataBlock)
-                {
-                    // The only normal exit. Any item other than the end symbol after the spectrum
-                    // throws.
-                    return;
-                }
-                else
-                {
-                    // Any leftover item after the spectrum, whether data or another symbol, ends
-                    // up here.
-                    throw new VersatileDataPackDataException("Abnormal format: VDP scan must end with the EndOfScanDataBlock symbol!");
-                }
-            }
+            symbol = dataType == typeof(VersatileDataPack.SpecialSymbols)
+                ? (VersatileDataPack.SpecialSymbols)dataValue
+                : VersatileDataPack.SpecialSymbols.None;
+            return dataType != null;
         }
     }
 }
